After a successful Facebook share, the share button in the store panel shows only a check mark and stays disabled until the waiting interval is over. That is a full day by default. Players have no way to tell when they can share again for another free hint. They may think the reward is gone for good or that the button is broken.

While sharing is on cooldown, the button should show the time left, as hours, minutes and seconds. It should be possible to switch back to the plain check mark. An inactive share button should look exactly as it does now.

Right now `Update` decides the share button's state every frame while `panelIAP` is active. If `facebook` is active and `LastTimeFacebook + facebookInterval` is below the current epoch time, the button is enabled and reads "OK". Otherwise it is disabled and reads "✔". `FacebookShareStatus(true)` also writes "✔" the moment a share succeeds. The check mark is the only thing shown during the whole waiting period. It means "done", but it gives no hint that the reward comes back, or when.

The code already has everything needed to show the remaining time. The same sum that gates the button, `LastTimeFacebook + facebookInterval`, minus the current epoch time, is exactly the seconds left. I will compute the current time once into a local. The existing condition then uses it unchanged, and the else branch can subtract it. The comparison stays a strict `<`, so the moment the button opens does not move.

I want this to be a switch, not a forced change. A public bool next to `facebookInterval` lets a scene turn the countdown off from the Inspector. I will default it to true, because showing the countdown is the point of the work. With the switch off, `Update` and `FacebookShareStatus` write "✔" exactly as before. The inactive-object case also keeps "✔" whatever the switch says. A hidden button has nothing to count down, and the old comment promised the check mark there.

The formatting goes into one small helper so that `Update` and `FacebookShareStatus` produce the same text. The helper takes seconds as a double. I don't want to depend on the exact numeric type that `toEpochTime` returns, and `LastTimeFacebook` is assigned from it. Adding it to a float interval and subtracting the current time gives either a float or a double, and both convert to double implicitly. The helper clamps negatives to zero and rounds up with `Math.Ceiling`, so a fraction of a second left shows 00:00:01 rather than 00:00:00. It then formats through `System.TimeSpan` as total hours, minutes and seconds, each padded to two digits. Total hours, not the hours component, so 86400 reads 24:00:00 rather than 00:00:00.

There is one edge case worth handling: the device clock moving backwards after a share. Then the remaining time could exceed the interval and show something like 30 hours. In `Update` I cap the remaining seconds at `facebookInterval` with `Math.Min`. The display can then never promise a longer wait than the configured interval. The button still opens only on the original condition.

`FacebookShareStatus(true)` writes the share-success label straight away. With the countdown on, it should write the full interval, formatted, instead of "✔". Otherwise the label would flash a check mark for one frame before `Update` overwrites it. The failure path still writes "Error", and nothing else in that method changes. The comment above the Update condition says the button otherwise shows a check mark. I will reword it to describe the countdown and the cases where "✔" still appears.

Take the example from the existing comment: a share at epoch 1000 with the default 86400. At time 50000 the present code shows "✔" on a disabled button. With the new lines, remaining is 87400 − 50000 = 37400 seconds, and the label reads 10:23:20, still disabled. At 87401 both versions enable the button and show "OK". Right after a successful share with the countdown on, the label reads 24:00:00 instead of "✔". A test should pin down the helper's output: 3725 gives 01:02:05, 0.4 gives 00:00:01, a negative value gives 00:00:00, and 86400 gives 24:00:00. It should also check that with the switch off the disabled button still reads "✔". The store labels that the existing test compares against localized prices are untouched.

@@ -46,6 +46,11 @@
     /// Compared against epoch times in Update; 60*60*24 gives 86400.
     /// </summary>
     public float facebookInterval = 60 * 60 * 24;
+    /// <summary>
+    /// When true, the disabled share button shows the time left until sharing opens again
+    /// (hours:minutes:seconds) instead of a check mark.
+    /// </summary>
+    public bool showFacebookCountdown = true;
 
 
     /// <summary>
@@ -261,7 +266,7 @@
         if (flag) {
             GameManager.State.LastTimeFacebook = System.DateTime.Now.toEpochTime();
             GameManager.State.AvailableHints++;
-            facebook.GetComponentInChildren<Text>().text = "✔";
+            facebook.GetComponentInChildren<Text>().text = showFacebookCountdown ? FormatShareCountdown(facebookInterval) : "✔";
             facebook.GetComponent<Button>().enabled = false;
             if (PlayGameServices.isSignedIn()) {
                 PlayGameServices.unlockAchievement("ACHIEVEMENT_PEPELINING_ID", true);
@@ -282,6 +287,18 @@
         }
 
         Debug.Log("dialogCompletedWithUrlEvent: " + postId);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, rounding up, e.g. 3725 gives 01:02:05 and 86400
+    /// gives 24:00:00. Negative values count as zero.
+    /// </summary>
+    string FormatShareCountdown(double seconds) {
+        if (seconds < 0) {
+            seconds = 0;
+        }
+        System.TimeSpan span = System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
     #endregion
 
@@ -294,15 +311,22 @@
         }
         hints.text = GameManager.State.AvailableHints + "";
         // Re-enables sharing once LastTimeFacebook plus facebookInterval is below the current
-        // epoch time: a share at 1000 with the default 86400 opens again after 87400. Otherwise,
-        // including when the facebook object is inactive, the button shows a check mark and stays
-        // disabled.
-        if (facebook.activeSelf && GameManager.State.LastTimeFacebook + facebookInterval < System.DateTime.Now.toEpochTime()) {
+        // epoch time: a share at 1000 with the default 86400 opens again after 87400. Otherwise
+        // the button stays disabled and, with showFacebookCountdown, shows the time left (capped
+        // at facebookInterval); when the countdown is off or the facebook object is inactive it
+        // shows a check mark.
+        var now = System.DateTime.Now.toEpochTime();
+        if (facebook.activeSelf && GameManager.State.LastTimeFacebook + facebookInterval < now) {
             facebook.GetComponent<Button>().enabled = true;
 
             facebook.GetComponentInChildren<Text>().text = "OK";
         } else {
-            facebook.GetComponentInChildren<Text>().text = "✔";
+            if (showFacebookCountdown && facebook.activeSelf) {
+                double remaining = System.Math.Min(GameManager.State.LastTimeFacebook + facebookInterval - now, facebookInterval);
+                facebook.GetComponentInChildren<Text>().text = FormatShareCountdown(remaining);
+            } else {
+                facebook.GetComponentInChildren<Text>().text = "✔";
+            }
             facebook.GetComponent<Button>().enabled = false;
         }
     }
